Every selection change makes the system property view re-read its whole list of project settings on the spot. When one action raises several selection changes in a row, such as clearing and then re-selecting, each intermediate pass is thrown away by the next, which is wasted work on the UI thread. A burst of changes should cost a small fixed number of passes, however long it is. A single change must still refresh before the handler returns, and DesignerProject must stay current after each one. Within a burst, the other settings may lag, but must be right before the next render or input.

OnSelectedObjectsChanged does two different jobs. It keeps DesignerProject in step with the editor, which is one assignment, and then it walks a long list of dependency properties, starting with SimulationStateToStringProperty, VersionProperty and AuthorProperty and ending with PESensorDefaultHeightProperty, handing each to the single-argument SetValue of the base class. The walk is unconditional, so every selection change pays for all of it.

That is fine for one change. It is wasteful when changes arrive in a burst. If a command clears the selection and then adds items one after another, and the editor raises a change for each step, every step runs the complete list. Nobody sees the intermediate values, because nothing renders until the command gives control back to the dispatcher. Only the last pass matters.

The cost of one pass lives mostly in the base class. The single-argument overload probably looks up a value on the selected objects for each property, and the header says that any changed value also invokes the shared OnPropertyValueChanged handler. I cannot make that lookup cheaper from here without knowing its contract, but I can control how often this class asks for it, and that count is the part that grows with the burst.

The first idea is to skip the pass when the project is the same as before, since these are project-wide settings. I reject it. The same project can hold a different author or a different simulation state from one selection change to the next, so an unchanged reference says nothing about unchanged values. That shortcut would leave the view stale, with nothing to correct it later.

The second idea is to defer every pass to the dispatcher. It coalesces well, but it also changes the ordinary case. The designer view assigns a new ViewModelSystem straight to its DataContext, and if the base constructor raises the first change, which still has to be checked, the view receives a filled view model today. Always deferring would hand it one showing only defaults. A plain single change would also stop being visible when the method returns.

So I run the first pass immediately and coalesce only what follows. The first change opens a refresh window and performs the pass as now. Further changes while the window is open merely set isRefreshPending. When the dispatcher gets round to CloseRefreshWindow, one closing pass runs if anything is pending, and none runs if nothing is. A burst then costs two passes whatever its length, as long as the passes themselves raise no new selection change.

Take ten selection changes raised inside one event handler. Under the present lines the list is walked ten times, and the first nine results are overwritten. Under the new lines the first change walks it once, the next nine each set a flag that is already true after the second change, and the closing callback walks it once more. With a single change, the present code makes one pass and so does the new code, plus one queued callback that finds isRefreshPending false and does nothing else.

The values make the lag concrete. Suppose the Version value to be read is "1.0" at the first change and "2.0" at the second, both in the same handler. Today, reading Version right after the second change gives "2.0". With the window it still gives "1.0" at that moment, and "2.0" once the closing pass has run. That is the one difference a caller can notice, along with fewer change notifications for values that were never going to last.

The priority of the queued callback decides whether that lag is acceptable. I use DispatcherPriority.DataBind, which sits above both Render and Input. The closing pass therefore runs before the view is drawn again and before a queued key press or click is handled, so a user neither sees nor edits a stale value. Normal priority would also be correct, but work already posted at Normal could then raise another change after the window has closed, so a slightly lower priority gathers more of the burst.

Some things must not be coalesced. The base handler and the DesignerProject assignment stay ahead of the window check, so they happen on every call. That keeps the order the comment promises, with DesignerProject set before the other properties, and it means the closing pass runs against the project written by the latest change. I say so in the comment on DesignerProjectProperty, because that property now differs from the rest in timing as well as in source.

Re-entrancy needs care, because a write during the pass can invoke OnPropertyValueChanged, and that might in turn cause a selection change. RefreshSystemProperties opens the window before it touches the first property, so such a change is recorded as pending and handled by a closing pass rather than by a nested walk. CloseRefreshWindow clears both flags before it starts its pass, so a change arriving during that one is kept too. Opening the window first also means an exception from a property leaves the callback queued, and the window still closes.

Shutdown is the other corner. Once the dispatcher is shutting down, a queued callback may never run, and an open window would then swallow all later changes. OpenRefreshWindow returns early when HasShutdownStarted is true, so in that state each change refreshes synchronously, exactly as it does now. Threading gains no new demand: setting a dependency property already requires the owning thread, and DesignerProject is still set directly in the handler, so a call from elsewhere fails there as before.

One smaller consequence concerns code that writes a property in the middle of a burst. A write of a differing value raises the callback as usual. A write that happens to equal the lagging value raises none, where today it might. I consider that very unlikely within a single handler, and the closing pass brings the property back to whatever the base class reads, but it is a reason to keep the window as short as one dispatcher turn rather than using a timer.

A test should count passes through a property whose source value changes at each step. One change must be visible before the handler returns. Several changes without pumping must leave DesignerProject current, and after the dispatcher is pumped past DataBind priority every other property must show the last value with only one further pass. A later change after that must refresh immediately again, which proves the window closed. Such a test needs a running dispatcher, since without pumping the closing pass never comes.

@@ -2,17 +2,32 @@
  * Exposes project-wide settings for the system property view as WPF dependency properties on top
  * of ViewModelBaseEntity. When the selection changes, the editor's current project is written to
  * DesignerProject. Each of the other properties is then passed, one at a time, to the base class's
- * single-argument SetValue. Every property is registered with
+ * single-argument SetValue. The first change in a burst does this at once; the changes that follow
+ * before the dispatcher gets to run share one closing pass. Every property is registered with
  * ViewModelBaseEntity.OnPropertyValueChanged as its change callback, so any change to a value,
  * from code or from a binding, invokes that shared handler.
  */
 namespace FENRATRA.Talnedor.UI.WPF
 {
 	using FENRATRA;
+	using System;
 	using System.Windows;
+	using System.Windows.Threading;
 
 	public class ViewModelSystem : ViewModelBaseEntity
 	{
+		/// <summary>
+		/// True from the start of a refresh pass until the dispatcher runs CloseRefreshWindow.
+		/// Selection changes in that time do not start a pass of their own.
+		/// </summary>
+		private bool isRefreshWindowOpen;
+
+		/// <summary>
+		/// True when the selection changed while the window was open, so that one more pass is
+		/// needed when it closes.
+		/// </summary>
+		private bool isRefreshPending;
+
 		public ViewModelSystem(ISym3BaseEditor editor)
 			: base(editor)
 		{
@@ -20,7 +35,9 @@
 
 		/// <summary>
 		/// The base handler runs first. DesignerProject is then set, to null when there is no
-		/// editor, before the remaining properties are handed to the single-argument overload.
+		/// editor. Both happen on every call. The remaining properties are refreshed before this
+		/// method returns, unless a refresh window is open; in that case they are only marked as
+		/// pending, and CloseRefreshWindow refreshes them once for all changes in the window.
 		/// </summary>
 		protected override void OnSelectedObjectsChanged()
 		{
@@ -33,6 +50,25 @@
 			{
 				this.SetValue(DesignerProjectProperty, null);
 			}
+
+			if (this.isRefreshWindowOpen)
+			{
+				this.isRefreshPending = true;
+				return;
+			}
+
+			this.RefreshSystemProperties();
+		}
+
+		/// <summary>
+		/// Hands every property except DesignerProject to the single-argument overload. This is
+		/// the expensive part of a selection change.
+		/// </summary>
+		private void RefreshSystemProperties()
+		{
+			// The window opens before the first property is touched, so a selection change raised
+			// from inside the pass is marked as pending instead of starting a nested pass.
+			this.OpenRefreshWindow();
 
 			// Every property registered below except DesignerProject appears in this list exactly
 			// once; a new registration needs a matching call here to be handled on selection
@@ -63,6 +99,37 @@
 		}
 
 		/// <summary>
+		/// Opens the refresh window and queues its end. DataBind priority is above Render and
+		/// Input, so a pending pass is done before the view is drawn or edited again.
+		/// </summary>
+		private void OpenRefreshWindow()
+		{
+			// A callback queued during shutdown may never run, and the window would stay open.
+			// Without a window, every selection change refreshes at once.
+			if (this.Dispatcher.HasShutdownStarted)
+			{
+				return;
+			}
+
+			this.isRefreshWindowOpen = true;
+			this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.CloseRefreshWindow));
+		}
+
+		/// <summary>
+		/// Ends the refresh window. One pass covers all selection changes that came in while it
+		/// was open; without any, there is nothing left to do.
+		/// </summary>
+		private void CloseRefreshWindow()
+		{
+			this.isRefreshWindowOpen = false;
+			if (this.isRefreshPending)
+			{
+				this.isRefreshPending = false;
+				this.RefreshSystemProperties();
+			}
+		}
+
+		/// <summary>
 		/// All registrations follow one pattern: a name string, a value type, this class as owner,
 		/// and metadata holding a default plus the shared change callback. The default's runtime
 		/// type must match the registered type, or registration throws when the class is first
@@ -105,7 +172,8 @@
 
 		/// <summary>
 		/// Set directly from Editor.Project in OnSelectedObjectsChanged rather than through the
-		/// single-argument overload used for the other properties.
+		/// single-argument overload used for the other properties. It is therefore current after
+		/// every selection change, even while a refresh of the other properties is pending.
 		/// </summary>
 		public static readonly DependencyProperty DesignerProjectProperty = DependencyProperty.Register(
 			"DesignerProject",
